The document view ignores the space bar, although readers expect it to page through text. Space should scroll down one view height and Shift+Space up one, with such presses counting as handled. Space must stay available to an active form field, and other modifier combinations keep behaving as now.

OnKeyDown asks the interaction handler whether it accepts the key, then switches on e.Key. PageDown scrolls by the negative of AvailableClientSize.Height and Up by a positive tenth of it, but Space has no case, so the press falls through with e.Handled untouched and nothing moves. Someone reading with one hand on the space bar has to reach for the page keys instead.

The scrolling itself already exists: LoadForm takes a vertical offset, and the sign convention is settled, positive for up. So Space only needs its own case beside PageDown, using the same full height. I considered stacking the Space label on the PageDown case, but that would make Shift+Space scroll down too, and it would take the key while a form field is in use. A separate case can look at the modifiers and leave the page keys alone.

With a client height of 800, Space does nothing today; with the new case it calls LoadForm(0.0, -800), the same as PageDown. Shift+Space calls LoadForm(0.0, 800). Ctrl+Space matches neither branch, so it neither scrolls nor sets e.Handled, just as now. If IsFormFieldActive is true, no Space press is acted on here, because a blank typed into a field should never move the page underneath it. The check on the interaction handler still comes first, so a handler that refuses the key keeps the view still.

One visible consequence is that a host listening for Space further up the tree now finds the event already handled when the view scrolls. That matches the other navigation keys. The comment above the switch describes the key distances, so it should mention Space as well. A test should pin down both directions and their offsets, the untouched e.Handled for Ctrl+Space, and no scrolling while a form field is active.

@@ -89,6 +89,7 @@
 			// Keys are acted on only when the interaction handler accepts the event. Page keys
 			// scroll by the full client height, and arrow keys by a tenth of it; for example, a
 			// height of 800 scrolls 80 per press. Positive offsets are used for Up and Left.
+			// Space scrolls down by the full client height, and Shift+Space scrolls up by it.
 			if(documentView.InteractionHandler.PublishForm(e))
 			{
 				switch(e.Key)
@@ -108,6 +109,23 @@
 					case Key.PageDown:
 						documentView.LoadForm(0.0, -documentView.AvailableClientSize.Height);
 						e.Handled = true;
+						break;
+					case Key.Space:
+						// An active form field keeps the space bar for itself. Combinations other
+						// than Shift+Space are left unhandled.
+						if(!documentView.IsFormFieldActive)
+						{
+							if(e.KeyboardDevice.Modifiers == ModifierKeys.None)
+							{
+								documentView.LoadForm(0.0, -documentView.AvailableClientSize.Height);
+								e.Handled = true;
+							}
+							else if(e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+							{
+								documentView.LoadForm(0.0, documentView.AvailableClientSize.Height);
+								e.Handled = true;
+							}
+						}
 						break;
 					case Key.Up:
 						documentView.LoadForm(0.0, documentView.AvailableClientSize.Height / 10.0);
